CheckSelected and UnCheckSelected act on every item that equals the selected one, not just on the row the user picked. In a list that holds the same value more than once, checking or unchecking one row therefore also changes its duplicates, and a dialog has no way to ask for anything else. Callers should be able to choose that only the selected rows themselves are affected, for both checking and unchecking. Existing calls must compile as they are and keep treating equal items together, since that stays the default.

Both CheckSelected and UnCheckSelected walk the list by index and ask `lst.SelectedItems.Contains(lst.Items[i])` for each row. That question is about the value in the row, not about the row. The comments in both methods say so openly: items are matched by equality, and a selected duplicate takes every equal item with it. The behaviour is deliberate enough to be documented, but it is the only behaviour on offer.

Take a list holding "A", "B", "A" with nothing checked and the third row selected. CheckSelected tests index 0, finds that "A" is among the selected items and checks it; index 1 holds "B" and is skipped; index 2 is checked as well. The user picked one row and two boxes are ticked. Unchecking mirrors this: with all three rows checked and the first one selected, UnCheckSelected clears indices 0 and 2 and leaves only "B" checked.

Whether that is right depends on what the list means. If equal entries stand for the same thing, keeping them in step is sensible. If each row stands for its own entry that merely happens to compare equal, the result is surprising, and the caller cannot avoid it without writing the loop again. Only the caller knows which case it has, so this should be a choice made at the call and not a new fixed rule inside the helper.

I therefore do not simply replace the equality test with an index test. A dialog for selecting strings already calls CheckSelected, and strings are exactly the kind of item where duplicates compare equal; it may rely on the present result, and that would still have to be checked. An optional `byPosition` parameter that defaults to false lets that call compile unchanged and get what it gets today. Because an optional parameter alters the compiled signature, assemblies that use these methods need to be rebuilt together with this one, which I accept here in exchange for not doubling the number of public methods.

For the positional test, the list box already offers what is needed: `SelectedIndices.Contains` answers whether a given row is selected, and the loops already run over row indices. With `byPosition` set to true, the first example gives false for index 0, false for index 1 and true for index 2, so only the third row is checked. In the unchecking example only index 0 is cleared, and both "B" and the second "A" stay checked. With the parameter left out, both examples come out as they do now.

The two methods need the same decision, so I put it in one private helper, `IsSelected`, which takes the list, the index and the flag. Writing the condition out twice would invite the two to drift apart, and checking and unchecking should always agree on which rows count as selected. The loops themselves and the `SetItemCheckState` calls need no change. The comments above the loops do, because equality matching becomes the default and no longer the only possibility, and the new parameter needs its own documentation on both methods.

The edge cases are mild. With nothing selected, both tests are false for every row, so neither mode changes a box. In a list without duplicates the two modes agree, because a value then identifies exactly one row. A duplicate that is already checked stays checked when its twin is checked by position: the positional mode leaves other rows alone and does not reset them. Rows that do not match never reach `SetItemCheckState`, so in positional mode an equal item elsewhere in the list is not touched at all.

A test should use a list with a repeated value and pin down four results: checking and unchecking, each with and without `byPosition`. The default cases matter as much as the new ones, since they guard the behaviour that existing callers get. Selecting the later duplicate in at least one case is worthwhile, because it shows that the positional mode follows the selected row and does not just stop at the first equal item.

@@ -46,14 +46,17 @@
         /// Checks all selected items 
         /// </summary>
         /// <param name="lst">The <see cref="CheckedListBox"/> object containing the items</param>
-        public static void CheckSelected(CheckedListBox lst)
+        /// <param name="byPosition">Pass true if you want to check only the selected rows themselves,
+        /// false (the default) if you want to check every item that equals a selected one</param>
+        public static void CheckSelected(CheckedListBox lst, bool byPosition = false)
         {
-            // Items are matched by equality against SelectedItems, so duplicate equal items are
-            // all checked when any one of them is selected.
+            // By default items are matched by equality against SelectedItems, so duplicate equal
+            // items are all checked when any one of them is selected. With byPosition set, an
+            // equal item in another row is left alone.
             var count = lst.Items.Count;
             for (int i = 0; i <= count - 1; i++)
             {
-                if (lst.SelectedItems.Contains(lst.Items[i]))
+                if (IsSelected(lst, i, byPosition))
                 {
                     lst.SetItemCheckState(i, CheckState.Checked);
                 }
@@ -64,18 +67,38 @@
         /// Unchecks all selected items 
         /// </summary>
         /// <param name="lst">The <see cref="CheckedListBox"/> object containing the items</param>
-        public static void UnCheckSelected(CheckedListBox lst)
+        /// <param name="byPosition">Pass true if you want to uncheck only the selected rows themselves,
+        /// false (the default) if you want to uncheck every item that equals a selected one</param>
+        public static void UnCheckSelected(CheckedListBox lst, bool byPosition = false)
         {
-            // Same equality matching as CheckSelected; a selected duplicate unchecks every equal
-            // item.
+            // Same matching as CheckSelected; by default a selected duplicate unchecks every equal
+            // item, with byPosition set only the selected row itself.
             var count = lst.Items.Count;
             for (int i = 0; i <= count - 1; i++)
             {
-                if (lst.SelectedItems.Contains(lst.Items[i]))
+                if (IsSelected(lst, i, byPosition))
                 {
                     lst.SetItemCheckState(i, CheckState.Unchecked);
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the item at the given index counts as selected
+        /// </summary>
+        /// <param name="lst">The <see cref="CheckedListBox"/> object containing the items</param>
+        /// <param name="index">The index of the item to test</param>
+        /// <param name="byPosition">Pass true to test the row itself, false to test whether the item
+        /// equals a selected one</param>
+        /// <returns>True if the item counts as selected, otherwise false</returns>
+        private static bool IsSelected(CheckedListBox lst, int index, bool byPosition)
+        {
+            if (byPosition)
+            {
+                return lst.SelectedIndices.Contains(index);
+            }
+
+            return lst.SelectedItems.Contains(lst.Items[index]);
+        }
     }
 }
